These tests pin each behaviour with one example and leave gaps. The product information test checks the version's shape but never that its leading group agrees with the expected major version. The server defaults test tries a single build folder, though sandbox-root detection depends on cutting at the last "src" segment. The password check does not confirm that an already-built instance keeps its value, and it wipes any pre-existing variable. The language test writes a single value once. The suite should exercise these cases.

The first test builds `AcsProductInformation` for a client and checks that `FileVersion` has the shape of one digit group followed by groups of two and three digits. It also checks `ExpectedMajorVersion` equals 5. Nothing links the two. A `FileVersion` of "7.02.007" would pass the regex and a major version of 5 would still pass, even though the comment says the base class sets "5.02.007". I want the leading digit group, parsed as an integer, to equal `ExpectedMajorVersion`. I parse with the invariant culture, so I add a `System.Globalization` import. Comparing integers rather than strings also accepts a leading group such as "05". That is not what the regex is about.

The server defaults test builds `AcsDebugLocations` from the single path "/repo/src/bin". The comment says the root is found by cutting at the last "src". With only one "src" in the path, "first" and "last" give the same answer, so the test cannot tell them apart. I turn the fact into a theory over three build folders. The first is "/repo/src/bin", which gives /repo as before. The second is "/repo/src/tools/src/bin", which should give /repo/src/tools, while cutting at the first "src" would give /repo. The third is "/work/src/src/bin", which should give /work/src. The assertions compare against whatever `locations` reports, so they hold for every case. They check that each default is placed under the folder the locations object names, for differently rooted sandboxes. I keep the method name so the test stays easy to find, and I rewrite the comment so it covers the new cases.

The password part sets `ACS_DATABASE_PASSWORD`, checks that a fresh `AcsServerDefaultValues` picks it up, and then sets the variable to null. The comment says the password is taken when the defaults are built, but nothing proves that. The existing `defaults` instance is never read while the override is active. I capture `defaults.DatabasePassword` before setting the variable. Inside the try block I assert that the old instance still reports that captured value.

The finally block currently writes null unconditionally. On a machine where the variable was already set, the test would delete it and change what later tests see. I read the previous value first and restore it in the finally block. When the previous value is null, restoring it removes the variable, which is exactly today's behaviour, so nothing changes in the usual case. After the finally block I assert that a new instance reads the captured default again. That shows the override really went away, not just that the call returned.

Take an example with the variable unset and the default password "X". Today the test sees "changed-at-install" on the new instance and nothing else. With the new lines it also sees "X" on the old instance during the override, and "X" on a third instance afterwards. If the variable was already "Y" beforehand, the captured default is whatever the defaults read with "Y" present. Restoring "Y" makes the final instance read the same thing, so the assertion holds in that environment too.

For the registry test, `LanguageRegistryAccessor.SetPreferredLanguage` is called once with "fi-FI" and read back through `AcsKnownRegistryKeys().ClientLanguage`. One value cannot show that the accessor passes through what it is given. A hard-coded or cached string would pass. I make it a theory over "fi-FI", "sv-SE" and "en-US". I also add a fact that writes "fi-FI" and then "sv-SE" through one accessor and expects "sv-SE" back, which pins that a later preference replaces the earlier one. The factory comes from the base class, and xUnit builds a new test class instance per case, so each case probably starts from its own registry state. That still has to hold for the overwrite test to be meaningful. It reads through the same key the comment describes, built from `Company` and `Product`.

I considered adding more product types to the first test. I don't know which other `AxisProductType` values exist or what each would expect, so I stay with the client case and sharpen that instead. No existing assertion is dropped or loosened. Every check is either kept as is or run over more inputs, and the only behaviour outside the assertions that changes is that the environment variable is restored rather than cleared.

@@ -6,6 +6,7 @@
 namespace AcsConfig.Tests
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     using AcsConfig.ApplicationSettings;
@@ -28,13 +29,21 @@
             Assert.Matches(@"^\d+\.\d{2}\.\d{3}$", productInformation.FileVersion);
             Assert.Equal(AxisProductType.Client, productInformation.AxisProductType);
             Assert.Equal(5, productInformation.ExpectedMajorVersion);
+
+            // The leading digit group is the major version that the product expects.
+            var majorGroup = productInformation.FileVersion.Split('.')[0];
+            Assert.Equal(productInformation.ExpectedMajorVersion, int.Parse(majorGroup, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void ServerDefaults_PlaceDatabasesAndBackups_AndKeepTheBackupCountInItsBounds()
+        [Theory]
+        [InlineData("/repo/src/bin")]
+        [InlineData("/repo/src/tools/src/bin")]
+        [InlineData("/work/src/src/bin")]
+        public void ServerDefaults_PlaceDatabasesAndBackups_AndKeepTheBackupCountInItsBounds(string binPath)
         {
-            // Cutting at the last src gives /repo as the sandbox root.
-            var locations = new AcsDebugLocations(new TestProduct(), new TestPaths("/repo/src/bin"));
+            // Cutting at the last src gives the sandbox root: /repo, /repo/src/tools and /work/src
+            // for the three cases. The defaults must follow whichever root the locations report.
+            var locations = new AcsDebugLocations(new TestProduct(), new TestPaths(binPath));
             var defaults = new AcsServerDefaultValues(locations);
 
             Assert.Equal(locations.ServerDatabasesFilePath, Path.GetDirectoryName(defaults.DefaultMainDatabasePath));
@@ -47,27 +56,48 @@
             Assert.InRange(defaults.DefaultBackupCount, defaults.MinBackupCount, defaults.MaxBackupCount);
 
             // The password is taken when the defaults are built, so only a new instance reads the
-            // variable. The finally block clears it, so other tests see no override.
+            // variable and the instance built above keeps its value. The finally block puts back
+            // whatever value was there before, so other tests see the environment as it was.
+            var defaultPassword = defaults.DatabasePassword;
+            var previousPassword = Environment.GetEnvironmentVariable("ACS_DATABASE_PASSWORD");
             Environment.SetEnvironmentVariable("ACS_DATABASE_PASSWORD", "changed-at-install");
             try
             {
                 Assert.Equal("changed-at-install", new AcsServerDefaultValues(locations).DatabasePassword);
+                Assert.Equal(defaultPassword, defaults.DatabasePassword);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ACS_DATABASE_PASSWORD", null);
+                Environment.SetEnvironmentVariable("ACS_DATABASE_PASSWORD", previousPassword);
             }
+
+            Assert.Equal(defaultPassword, new AcsServerDefaultValues(locations).DatabasePassword);
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void KnownRegistryKeys_NameTheValueThatTheLanguageAccessorStores(string language)
+        {
+            // Written under CurrentUser at SOFTWARE\company\product, the same key that is read
+            // below.
+            new LanguageRegistryAccessor().SetPreferredLanguage(language);
+
+            var clientRoot = this.Factory.CreateCurrentUser("SOFTWARE\\" + Company + "\\" + Product);
+            Assert.Equal(language, clientRoot.GetString(new AcsKnownRegistryKeys().ClientLanguage));
         }
 
         [Fact]
-        public void KnownRegistryKeys_NameTheValueThatTheLanguageAccessorStores()
+        public void LanguageAccessor_ReplacesTheEarlierPreferredLanguage()
         {
-            // Written under CurrentUser at SOFTWARE\company\product, the same key that is read
-            // below.
-            new LanguageRegistryAccessor().SetPreferredLanguage("fi-FI");
+            // A later choice must win over an earlier one under the same key.
+            var accessor = new LanguageRegistryAccessor();
+            accessor.SetPreferredLanguage("fi-FI");
+            accessor.SetPreferredLanguage("sv-SE");
 
             var clientRoot = this.Factory.CreateCurrentUser("SOFTWARE\\" + Company + "\\" + Product);
-            Assert.Equal("fi-FI", clientRoot.GetString(new AcsKnownRegistryKeys().ClientLanguage));
+            Assert.Equal("sv-SE", clientRoot.GetString(new AcsKnownRegistryKeys().ClientLanguage));
         }
     }
 }
